When a case is not fully available offline, the only answer the Case class gives is the boolean from AllAssetsCached. It stops at the first missing bundle and never says which one it was. Anyone deciding what to download, or trying to see why a case will not open, has to re-check every bundle by hand.

The class should offer a way to get every dependency that is neither in streaming assets nor cached. The dependency log should also be able to show each bundle's availability and a count of the missing ones. Today's default log output must stay exactly as it is.

AllAssetsCached calls DetermineCaseAssetBundleDependencies and loops over the result. For each entry it tests IsBundleInStreamingAssets and IsBundleCached. At the first entry where both are false it sets anyAssetMissing, breaks out and returns false. That is fine as a yes-or-no gate, but the answer carries no detail. A caller that gets false does not know whether one bundle is missing or twenty, or which ones. The only way to learn that is to rebuild the list and run the same two checks again outside the class. The rule for "available" would then live in two places.

LogDependencies has the same gap from the diagnostic side. It prints each dependency's type, id and path, or "Placeholder Bundle" when the path is empty, but nothing about whether the bundle is present locally. When someone is working out why a case reports as not cached, the one fact they need is not in the log.

I want the availability rule in one place first. A small private static helper, IsDependencyAvailable, returns true when a definition's bundle is in streaming assets or cached. That is the negation of the condition AllAssetsCached tests today. AllAssetsCached switches to calling it. Its result and its early break stay the same, so its doc comment about stopping at the first missing bundle is still true.

On top of that helper I add a public DetermineMissingAssetBundleDependencies. It takes the list from DetermineCaseAssetBundleDependencies and keeps, in the same order, every entry for which the helper returns false. Unlike AllAssetsCached it checks every entry, because the point is to get the full set. I could have had AllAssetsCached return Count == 0 of this new list. That would drop the early exit, though, and AllAssetsCached is probably called in places where only the boolean matters. So the two stay separate and share the rule instead.

I considered a method that returns a count only, or one that triggers downloads. A count alone has the same weakness as the boolean. Downloading is not this class's job: TouchBundleCache is documented as never downloading anything, and the new method should be just as passive. Returning the definitions lets the caller ask each one for its bundle URI and cache version, as TouchBundleCache already does.

For the log, I give LogDependencies an optional includeCacheState parameter that defaults to false. The existing parameterless call keeps compiling and prints exactly what it prints today. That path uses the same format string and arguments, with the path text computed once into a local. With the flag set, each line gets a fourth part, "Available" or "Missing". After the loop a summary line reports the missing count out of the total. The sort by type name and the header lines are untouched.

Comments need care. The file header lists the methods that work from the dependency list, so the new public method joins that sentence. The comment above the log line describes what each line shows, so it now mentions the cache state that follows when the flag is set. LogDependencies gets a short doc saying the default output does not change.

Here is an example. Take a case whose dependencies are its own bundle (in streaming assets), one character (cached) and one location (neither). AllAssetsCached returns false today, and will still return false. DetermineMissingAssetBundleDependencies returns a one-element list holding the location. LogDependencies() prints the same three entries as before with no state and no summary. LogDependencies( true ) prints the same entries with "Available", "Available" and "Missing", then "Case <id> is missing 1 of 3 asset bundles". If the location is cached as well, the new method returns an empty list, AllAssetsCached returns true and the summary says 0 of 3.

Edge cases are mild. DetermineCaseAssetBundleDependencies always includes the case itself, so the total in the summary is at least one. Pathless definitions are collapsed per type under a "Placeholder_" key, so a placeholder appears at most once per type in the missing list, the same as in the full list. Whether IsBundleInStreamingAssets or IsBundleCached behave differently for placeholder-backed definitions is decided by AssetBundleDefinition, not here, and still has to be checked if placeholders matter to a caller. The new method rebuilds the dependency list on each call, like AllAssetsCached and TouchBundleCache already do. That is acceptable for a call made before loading a case, not per frame.

Tests should pin down three things. DetermineMissingAssetBundleDependencies is empty exactly when AllAssetsCached is true, and non-empty when it is false, for the same cache state the existing tests already set up around Case1. Its entries are a subset of DetermineCaseAssetBundleDependencies, in the same relative order. The parameterless LogDependencies still runs as the existing test expects, and the flagged variant runs without error on the same case.

@@ -2,7 +2,8 @@
  * Describes one case loaded from CMS data: its ordered flow of case elements, its hidden object
  * scene order and its bonus scenes. DetermineCaseAssetBundleDependencies walks the case itself,
  * its flow and its scene order to collect the asset bundle definitions they reference, with one
- * entry per key. TouchBundleCache, AllAssetsCached and LogDependencies all work from that list.
+ * entry per key. TouchBundleCache, AllAssetsCached, DetermineMissingAssetBundleDependencies and
+ * LogDependencies all work from that list.
  * ValidateData checks the flow for repeated or unknown elements, for clues that are awarded and
  * resolved in unequal sets, and for the beast identification count. It reports each problem with a
  * Unity error log and keeps going, so one run lists every issue.
@@ -120,8 +121,7 @@
 
 			for ( int i = 0, count = dependencies.Count; i < count; i++ )
 			{
-				if ( !dependencies[ i ].IsBundleInStreamingAssets() &&
-				     !dependencies[ i ].IsBundleCached() )
+				if ( !IsDependencyAvailable( dependencies[ i ] ) )
 				{
 					anyAssetMissing = true;
 					break;
@@ -129,6 +129,39 @@
 			}
 
 			return !anyAssetMissing;
+		}
+
+
+		/// <summary>
+		/// Returns the dependencies that are neither in streaming assets nor cached, in the same
+		/// order as DetermineCaseAssetBundleDependencies returns them. An empty list means
+		/// AllAssetsCached would return true. Unlike AllAssetsCached this checks every dependency
+		/// instead of stopping at the first missing one.
+		/// </summary>
+		public List< AssetBundleDefinition > DetermineMissingAssetBundleDependencies()
+		{
+			var missingDependencies = new List< AssetBundleDefinition >();
+			List< AssetBundleDefinition > dependencies = DetermineCaseAssetBundleDependencies();
+
+			for ( int i = 0, count = dependencies.Count; i < count; i++ )
+			{
+				if ( !IsDependencyAvailable( dependencies[ i ] ) )
+				{
+					missingDependencies.Add( dependencies[ i ] );
+				}
+			}
+
+			return missingDependencies;
+		}
+
+
+		/// <summary>
+		/// A dependency is available when its bundle ships in streaming assets or is already in
+		/// the cache.
+		/// </summary>
+		static bool IsDependencyAvailable( AssetBundleDefinition dependency )
+		{
+			return dependency.IsBundleInStreamingAssets() || dependency.IsBundleCached();
 		}
 
 
@@ -242,9 +275,14 @@
 		}
 
 
-		public void LogDependencies()
+		/// <summary>
+		/// When includeCacheState is true, each line also says whether the bundle is available
+		/// locally, and a final line counts the missing bundles. The default output is unchanged.
+		/// </summary>
+		public void LogDependencies( bool includeCacheState = false )
 		{
 			var allAssetBundleDependencies = DetermineCaseAssetBundleDependencies();
+			var missingCount = 0;
 
 			Debug.Log( "\n\n" );
 			Debug.LogFormat( "Case {0} Asset Bundle Dependencies\n==================================", Id );
@@ -255,8 +293,26 @@
 			foreach ( var def in allAssetBundleDependencies )
 			{
 				// Each line shows type, then id, then the path, or "Placeholder Bundle" when the
-				// path is empty.
-				Debug.LogFormat( "{1}: {0}\n{2}", def.Id, def.GetType(), !string.IsNullOrEmpty( def.Path ) ? def.Path : "Placeholder Bundle" );
+				// path is empty, followed by its cache state when includeCacheState is set.
+				var pathText = !string.IsNullOrEmpty( def.Path ) ? def.Path : "Placeholder Bundle";
+				if ( !includeCacheState )
+				{
+					Debug.LogFormat( "{1}: {0}\n{2}", def.Id, def.GetType(), pathText );
+					continue;
+				}
+
+				var available = IsDependencyAvailable( def );
+				if ( !available )
+				{
+					missingCount++;
+				}
+
+				Debug.LogFormat( "{1}: {0}\n{2}\n{3}", def.Id, def.GetType(), pathText, available ? "Available" : "Missing" );
+			}
+
+			if ( includeCacheState )
+			{
+				Debug.LogFormat( "Case {0} is missing {1} of {2} asset bundles", Id, missingCount, allAssetBundleDependencies.Count );
 			}
 		}
 
